Images drawn by the stretch helper can only ever be centred in their area. When a picture fills the area and overflows it, equal parts are cut from both sides, so a tall portrait in a thumbnail can lose the top, which is often the part that matters. Let callers choose where the image sits, at any of the usual nine positions (corners, edge middles, centre), both when drawing and when only asking for the offset. Callers that choose nothing must keep getting the centred result.

CalcDrawingOffset takes the drawing size and the area size and returns half the difference on each axis. That is the only placement available. DrawImageStretched asks it for the offset and adds that to the rectangle's origin, so whatever it draws is centred too. A caller who wants something else has no argument to pass. The only way round it is to work out the position separately and repeat the clipping and drawing by hand.

This matters most where the drawing is larger than the area. Take a drawing of 100 by 200 in an area of 100 by 100. The present line gives (0, -50), so 50 pixels vanish above and 50 below. For a portrait, the upper 50 are probably the worst ones to lose. With a top alignment the new code gives (0, 0), and the whole cut falls at the bottom; with a bottom alignment it gives (0, -100). The library list and the import dialog both draw with UniformToFill, so this kind of crop is a real case in the program.

The same calculation serves the opposite case, where the drawing is smaller than the area. A drawing of 50 by 100 in a 100 by 100 area sits at (25, 0) today. Aligned left it goes to (0, 0), and aligned right to (50, 0). In both situations the rule is the same: zero for the near edge, the full difference for the far edge, half of it for the middle. The sign of the difference takes care of overflow, so I need no separate branch for cropping and letterboxing.

For the type I use ContentAlignment from System.Drawing. It already names exactly the nine positions, and anyone who has set the alignment of a WinForms label or button knows it. A new enum beside the stretch mode and direction would only duplicate it. I also consider a pair of fractional anchors, say 0 to 1 on each axis, but that raises questions about rounding and out-of-range values that nobody needs answered for nine fixed positions.

I add the alignment as a last, optional parameter on both methods, defaulting to MiddleCenter. The existing calls pass two arguments for the offset and five for drawing, and they go on compiling as they are. Separate overloads would do the same job, but they would add two more public methods whose only content is a forwarded constant. DrawImageStretched simply hands the value on; its clip to the rectangle stays, so an image pushed to one edge still cannot spill outside.

The centred result has to stay identical to the pixel. Integer division truncates toward zero, so a difference of -75 gives -37 today, and I keep the same division by 2 as the starting value for both axes. The two switches then override an axis only when the alignment names a left, right, top or bottom edge. A value outside the enum therefore falls back to the centre instead of throwing, which seems right for a drawing helper. The comments that say the image is centred also need correcting, since that becomes only the default.

A test can stay with CalcDrawingOffset, because it needs no Graphics. It should check all nine alignments for one drawing that overflows on both axes and one that is smaller on both, since a mix-up between left and right or top and bottom would only show there. It should also check an odd difference such as -75 with the alignment left out, expecting -37, to pin the default. For DrawImageStretched, painting a two-coloured tall image into a small bitmap with a top alignment would show that the value is really passed through.

@@ -4,7 +4,7 @@
 namespace Sims4TrayImporter.Drawing
 {
     /// <summary>
-    /// Sizes and places an image inside an area by the stretch modes of ImageBox.cs.
+    /// Sizes an image by the stretch modes of ImageBox.cs and places it inside an area by an alignment.
     /// </summary>
     public static class ImageStretcher
     {
@@ -37,20 +37,51 @@
         }
 
         /// <summary>
-        /// The offset that centres a drawing of the given size in the area (negative where it overflows).
+        /// The offset that aligns a drawing of the given size in the area (negative where it overflows).
+        /// The drawing is centred unless another alignment is given.
         /// </summary>
-        public static Point CalcDrawingOffset(Size drawingSize, Size areaSize)
+        public static Point CalcDrawingOffset(Size drawingSize, Size areaSize, ContentAlignment alignment = ContentAlignment.MiddleCenter)
         {
-            return new Point((areaSize.Width - drawingSize.Width) / 2, (areaSize.Height - drawingSize.Height) / 2);
+            int spaceX = areaSize.Width - drawingSize.Width;
+            int spaceY = areaSize.Height - drawingSize.Height;
+            int x = spaceX / 2;
+            int y = spaceY / 2;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = spaceX;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = spaceY;
+                    break;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
-        /// Draws the image stretched and centred in the rectangle, clipped to it.
+        /// Draws the image stretched and aligned (centred by default) in the rectangle, clipped to it.
         /// </summary>
-        public static void DrawImageStretched(Graphics graphics, Image image, Rectangle rect, ImageStretchMode mode, ImageStretchDirection direction)
+        public static void DrawImageStretched(Graphics graphics, Image image, Rectangle rect, ImageStretchMode mode, ImageStretchDirection direction, ContentAlignment alignment = ContentAlignment.MiddleCenter)
         {
             var size = CalcDrawingSize(image.Size, rect.Size, mode, direction);
-            var offset = CalcDrawingOffset(size, rect.Size);
+            var offset = CalcDrawingOffset(size, rect.Size, alignment);
             var clip = graphics.Clip;
             graphics.SetClip(rect);
             graphics.DrawImage(image, new Rectangle(rect.X + offset.X, rect.Y + offset.Y, size.Width, size.Height));
